DISKHMCodeSeek loses money amounts when dbSde is "C". For Gu "2" the amount in Kumak4, and for Gu "3" the amount in Kumak3, is not copied to Kumak1 or Kumak2, yet the slot it came from is still set to zero. The caller gets the amount back in no slot at all, with no sign that anything went missing.

When dbSde is "C", the amount should stay in the slot where the caller put it. The new hCode and mCode, and the results for every other dbSde, should stay as they are.

The Gu "2" and Gu "3" branches do two jobs. They rewrite the claim codes, and they take an amount out of a late Kumak slot and put it into Kumak1 or Kumak2. For Gu "2" the amount starts in Kumak4, and for Gu "3" it starts in Kumak3. Gasan decides the destination: exactly "1" means Kumak1, and anything else means Kumak2.

The copy sits behind a test that the upper-cased dbSde is not "C". The clearing of the source slot does not. Kumak4 = 0.0 stands after the guarded block closes, and Kumak3 = 0.0 stands after both sub-paths of Gu "3". So for dbSde "C" the first half of the move is skipped and the second half still happens. That mismatch is the whole defect.

The comment beside the Kumak4 reset gives the reason for it: the same amount must not be held in two slots at once. That reason only holds once a copy has been made. With dbSde "C" there is only ever one holder, and the reset wipes it. The reset is therefore doing something its own stated purpose does not call for, which is why I read this as a bug and not as a rule.

A concrete case: Gu "2", dbSde "C", Gasan "1", Kumak1 at 0 and Kumak4 at 5000. Under the present lines the guard fails, Kumak1 stays at 0, and then Kumak4 becomes 0. The 5000 is gone from every ref parameter. Under the new lines nothing is moved and nothing is cleared, so Kumak1 is still 0 and Kumak4 still holds 5000. The codes come out the same both times, with hCode at "18".

The same thing happens for Gu "3". With dbSde "c", a blank Gasan and Kumak3 at 1200, the upper-casing makes the guard treat it as "C", so Kumak2 is not written and Kumak3 drops to 0. Afterwards Kumak3 keeps 1200. This holds whether the branch goes through the "17" path or the "16" path, since the reset serves both of them and both have their own copy of the same guarded block.

One alternative is to move the amount for "C" as well, by removing the guard. I reject that. The guard is written out in all three blocks, so skipping the copy for "C" looks deliberate, and putting an amount into Kumak1 or Kumak2 there would invent a result that the code takes care to avoid. Leaving the amount where the caller placed it respects the guard and loses nothing.

The smallest possible fix is to push each reset inside its guard. For Gu "3" that means one reset in each sub-path, so the rule that copy and clear belong together would be spelled out three times. Splitting the two halves of the move is exactly how this went wrong, so I prefer to state the move once, as a small private method that either does both halves or neither, and have the three spots call it.

Pulling the blocks together also shows that their test on the trimmed mCode being "30" decides nothing. Both arms look at Gasan and assign the same source to the same destinations. Dropping that test cannot change an outcome, and keeping it in the shared method would mean passing mCode in for no purpose. What is left is the dbSde guard, the Gasan choice and the clear.

The method needs the source slot by ref, because it has to clear it, and both destinations by ref, because it writes one of them. The enclosing method already receives the Kumak amounts as ref parameters, so they can be handed straight on. dbSde and Gasan are only read, so they go by value. The public signature stays as it is, and so does the way anyone calls it.

I keep the comparisons exactly as they stand. dbSde is upper-cased but not trimmed in this guard, so "c" counts as "C" while "C " does not and still has its amount moved. Gasan is compared without a trim, so " 1" still goes to Kumak2. Whether padding deserves better treatment is a separate question, and mixing it in here would change results that the task leaves alone.

The move still assigns and does not add. If Kumak1 already holds a value and Gasan is "1", the source replaces it, as it does today. An empty source behaves the same way: a Kumak4 of 0 with Gasan "1" sets Kumak1 to 0 for any dbSde other than "C". With dbSde "C" neither destination is touched, before or after, so the only visible difference is the surviving source slot.

Some comments become false and have to follow. The one saying the value is dropped for "C" goes, along with the one saying Kumak3 is cleared even when nothing was copied. The note that the inner branches route Kumak3 by Gasan needs rewording, since those branches disappear. I also want the method summary to say what "C" means for the amounts, because a caller who reads only that has no other way to learn it.

The consumer side deserves a check. Code that calls this with dbSde "C" now gets a nonzero Kumak3 or Kumak4 back next to hCode "17", "16" or "18". If something downstream sums all the slots, its total probably becomes right where it used to be short, but anything that assumes these two are always zero afterwards should be looked at. The birth-info code uses other members of clsCalcModule, babyCheck and birthDaySeek, so it is not affected.

Tests should pin the pair of slots together, not one at a time. For Gu "2", and for Gu "3" on both the "17" and "16" paths, dbSde "C" and "c" should leave all four amounts as given while the codes still change. With dbSde "S", Gasan "1" should put the amount in Kumak1 and a blank Gasan should put it in Kumak2, with the source at 0 each time. Running those with an mCode that ends as "30" and one that does not also covers the test I drop.

@@ -18,6 +18,9 @@
         /// chosen branch is the first one that matches: Gu "2", then Gu "3", then Gu A/B (only when
         /// EdiDir &gt;= "087"), then Gu D/E (only when EdiDir &gt;= "089"), and otherwise the hCode
         /// switch. A branch that sets hCode to 18, 17, 16 or 13 therefore never reaches the switch.
+        /// Gu "2" moves the amount in Kumak4, and Gu "3" the amount in Kumak3, to Kumak1 or Kumak2.
+        /// When dbSde is "C", those branches set only the codes, and every Kumak amount stays in
+        /// the slot where the caller put it.
         /// </summary>
         public static void DISKHMCodeSeek (string dbSde, string Yuhyung, string Gongsang, ref string hCode, ref string mCode, ref string ehCode, ref string emCode, ref double Kumak1, ref double Kumak2, ref double Kumak3, ref double Kumak4, ref string U100, string Yakgu, ref string Gu, ref string Gasan, string sutakGu, string yCode, string LTCDRG = "", string notWDRG = "", string tewonYak = "", string Sw23 = "") {
             // Gu is trimmed here and in the "3" test, so " 2" matches. The letter tests further
@@ -27,28 +30,10 @@
                 // "18". If the two lines were swapped, it would always see "18".
                 mCode = bigupHangMok (hCode, mCode);
                 hCode = "18";
-                // When dbSde is "C", no amount is copied, yet Kumak4 is still cleared below, so
-                // its value is dropped.
-                if (Operators.CompareString (VBStrings.UCase (dbSde), "C", false) != 0) {
-                    string trimmedMCode = VBStrings.Trim (mCode);
-                    if (Operators.CompareString (trimmedMCode, "30", false) == 0) {
-                        // The amount goes to Kumak1 when Gasan is exactly "1", with no trim; any
-                        // other value, including " 1", sends it to Kumak2.
-                        if (Operators.CompareString (Gasan, "1", false) == 0) {
-                            Kumak1 = Kumak4;
-                        } else {
-                            Kumak2 = Kumak4;
-                        }
-                    } else if (Operators.CompareString (Gasan, "1", false) == 0) {
-                        Kumak1 = Kumak4;
-                    } else {
-                        Kumak2 = Kumak4;
-                    }
-                }
-                // Kumak4 is zeroed after the copy so the same amount is not held in two slots at
-                // once, for example Kumak4 = 5000 and Gasan "1" gives Kumak1 = 5000 and Kumak4 =
-                // 0.
-                Kumak4 = 0.0;
+                // Kumak4 is cleared only when its amount has landed in Kumak1 or Kumak2, for
+                // example Kumak4 = 5000 and Gasan "1" gives Kumak1 = 5000 and Kumak4 = 0. When
+                // dbSde is "C", the 5000 stays in Kumak4.
+                moveKumakByGasan (dbSde, Gasan, ref Kumak4, ref Kumak1, ref Kumak2);
             } else if (Operators.CompareString (VBStrings.Trim (Gu), "3", false) == 0) {
                 // EdiDir is compared as a string, so "081" < "082" is true, but "1" is not less
                 // than "082" because '1' sorts after '0'. The `|` operator evaluates all three
@@ -58,20 +43,7 @@
                     // here with "17".
                     mCode = bigupHangMok (hCode, mCode);
                     hCode = "17";
-                    if (Operators.CompareString (VBStrings.UCase (dbSde), "C", false) != 0) {
-                        string trimmedMCode = VBStrings.Trim (mCode);
-                        if (Operators.CompareString (trimmedMCode, "30", false) == 0) {
-                            if (Operators.CompareString (Gasan, "1", false) == 0) {
-                                Kumak1 = Kumak3;
-                            } else {
-                                Kumak2 = Kumak3;
-                            }
-                        } else if (Operators.CompareString (Gasan, "1", false) == 0) {
-                            Kumak1 = Kumak3;
-                        } else {
-                            Kumak2 = Kumak3;
-                        }
-                    }
+                    moveKumakByGasan (dbSde, Gasan, ref Kumak3, ref Kumak1, ref Kumak2);
                 } else {
                     // On this path mCode comes from Yakgu alone and is not derived from the
                     // incoming codes.
@@ -88,26 +60,10 @@
                     } else {
                         mCode = "30";
                     }
-                    // Both inner branches route Kumak3 by Gasan, as in the Gu "2" branch, and are
-                    // skipped when dbSde is "C".
-                    if (Operators.CompareString (VBStrings.UCase (dbSde), "C", false) != 0) {
-                        string trimmedMCode = VBStrings.Trim (mCode);
-                        if (Operators.CompareString (trimmedMCode, "30", false) == 0) {
-                            if (Operators.CompareString (Gasan, "1", false) == 0) {
-                                Kumak1 = Kumak3;
-                            } else {
-                                Kumak2 = Kumak3;
-                            }
-                        } else if (Operators.CompareString (Gasan, "1", false) == 0) {
-                            Kumak1 = Kumak3;
-                        } else {
-                            Kumak2 = Kumak3;
-                        }
-                    }
-                }
-                // Kumak3 is cleared on both sub-paths of Gu "3", and even when dbSde is "C" and
-                // nothing was copied.
-                Kumak3 = 0.0;
+                    // Both sub-paths of Gu "3" move Kumak3 by Gasan, as the Gu "2" branch does
+                    // with Kumak4, and both leave it in place when dbSde is "C".
+                    moveKumakByGasan (dbSde, Gasan, ref Kumak3, ref Kumak1, ref Kumak2);
+                }
             } else if (Operators.CompareString (VBStrings.UCase (modCommon.WSREC.EdiDir), "087", false) >= 0 & Operators.CompareString (VBStrings.UCase (Gu), "A", false) == 0) {
                 // The Gu letter branches set hCode "13" and copy the letter into ehCode. None of
                 // them touches the Kumak amounts.
@@ -449,5 +405,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the amount in fromKumak to Kumak1 or Kumak2, as Gasan decides, and clears
+        /// fromKumak. The copy and the clear always go together: when dbSde is "C" neither of them
+        /// happens, so the amount is never lost.
+        /// </summary>
+        private static void moveKumakByGasan (string dbSde, string Gasan, ref double fromKumak, ref double Kumak1, ref double Kumak2) {
+            // dbSde is upper-cased but not trimmed, so "c" counts as "C" and "C " does not.
+            if (Operators.CompareString (VBStrings.UCase (dbSde), "C", false) == 0) {
+                return;
+            }
+            // The amount goes to Kumak1 when Gasan is exactly "1", with no trim; any other value,
+            // including " 1", sends it to Kumak2.
+            if (Operators.CompareString (Gasan, "1", false) == 0) {
+                Kumak1 = fromKumak;
+            } else {
+                Kumak2 = fromKumak;
+            }
+            // Zeroed after the copy so the same amount is not held in two slots at once.
+            fromKumak = 0.0;
+        }
     }
 }
